Every fingerprint scan should finish the same way: the window shows its result, counts down and hides itself. Today an employee who cannot be found in the front leaves the window with no result text, no countdown and nothing that will hide it. If something fails after a result has already been displayed, a second countdown runs over the first, so the seconds skip and one timer never stops. Unknown employees should get the usual failure screen, and each scan should have exactly one countdown, starting once its work is done, so the terminal is reliably free for the next person.

The fingerprint flow has one duty towards the person at the terminal: show what happened, count down, and get out of the way. Two timers carry that duty. dispatcherTimer hides the window after _timeOut seconds, and _timer ticks once a second to refresh NextScan from _time. Both are set up by the same sixteen lines, and those lines are written out six times: after a successful open, after a failed open, after a successful close, after a failed close, in the branch that creates a finished record, and in the outer catch.

With six copies, each branch has to remember to arm the timers, and one plainly does not. When TryGetUserById yields null, the method adds a front error message, writes a log line and returns. Nothing is written to OpenClose, no colour is set and neither timer starts. If the window is then displayed, which is probably what the calling code does after construction, it carries no result and has no timer that will ever hide it.

The second weakness comes from arming too early. In the close branch the timers start and only then does SendEvent run. If that call throws, control goes to the catch, which arms everything a second time. The catch attaches the Tick handler again, which is harmless because the handler only hides and stops. It also resets _time and assigns a new DispatcherTimer to _timer without stopping the old one, and that is not harmless.

Take _timeOut equal to 5 and an exception after the close screen is set up. Two countdown timers now tick every second and both decrement the one shared _time. In the first second NextScan gets 05 and then 04, in the next 03 and 02, in the third 01 and 00. The delegate that sees zero calls Stop on whatever the _timer field refers to, which is the newer timer. The older one is no longer referenced by the field, so nothing stops it. It goes on ticking with a negative _time, keeping the window's objects alive through the dispatcher.

Under the new lines the same input behaves differently. The close branch only sets the text, the time and the red border. The exception reaches the catch, which sets the failure screen, and the countdown is armed once afterwards. NextScan gets 05, 04, 03 and so on, one value per second, from a single timer. That timer is the one the field refers to, so the stop at zero works as intended.

The obvious repair would be to pull the sixteen lines into a method and call it from all six places. That removes the duplication but keeps both faults: the unknown-user branch would still need its own call, and an exception after an early call would still arm twice. What the code really wants to say is that arming belongs to leaving the method, whichever way it is left. A finally block says exactly that, because it also runs for the early return in the null-user branch and for anything that escapes the catch itself.

That last case is worth spelling out. The catch sends its invalid event before it touches the timers today, so if SendEvent fails there as well, the exception leaves the method with no countdown armed by the catch. With the arming in the finally it happens regardless. I am not swallowing that second exception; it still propagates as it does now, and whether SendEvent can throw at all still has to be checked in the client.

I still want a separate method, StartHideCountdown, to hold the timer setup, and I make it safe to call more than once. OpenCloseAttendance is public, so the same window can go through the flow again. The method therefore stops any earlier countdown before creating a new one, stops the hide timer so that it restarts with the full interval, and detaches the Tick handler before attaching it. Detaching a handler that was never attached does nothing, so the first call needs no special case.

There is a small timing consequence. Today the interval starts before the event is sent in most branches, so time spent in that call eats into the countdown. With the arming last, the person gets the full _timeOut seconds from the moment the work is finished. I consider that the better reading of the setting, but it is a visible difference when the network is slow, so the task states it.

For the unknown user I set the same failure look the other branches use: CouldnotSendAttendence as text, a white border and the lower top margin. I considered putting the CouldNotFindUser text in the window instead, but the front error message just above already carries that wording, and one common failure screen is easier to recognise. Concretely, a scan whose user is null with _timeOut at 5 leaves OpenClose untouched and no timer running at present; afterwards it shows the failure text and Hide is called after five seconds.

The immediate Hide calls on failure deserve care. The failed open and the catch both hide the window at once, and the failure text is set first so that it is what appears if the window is displayed again. I leave those calls where they are, since changing when a failure is visible is a separate decision. The comment beside the failed open says the hide timer was started above, which stops being true, so it has to point at the finally block instead.

The branch that creates a finished record loses its remark about sharing one timer setup between both outcomes, because every branch now shares it. Its choice of display from finalCreated stays exactly as it stands. In the remaining branches the text, the colours and the displayed times are equally untouched; only the timer lines leave them.

I keep the countdown arithmetic as it is, including the check for zero before the decrement and the ss format, which shows only the seconds part of the value. A setting of 75 still displays as 15 on the first tick. That is an oddity, but altering the label format is not part of making each scan end properly, so I carry the explanation along in a short comment rather than change it.

A test needs a dispatcher and stand-ins for the front operations and the two clients, so much of this may end up as a manual check. What matters is pinned by three cases: an unknown user yields the failure text and a window that is hidden after the timeout; an event call that throws after a successful close yields one decrement per second and a countdown that stops; and two consecutive calls on one window leave a single live countdown starting again from _timeOut. An ordinary open and close should also be run to confirm that the green and red screens keep their text and time.

@@ -126,6 +126,10 @@
                 {
                     PluginContext.Operations.AddErrorMessage(Properties.Resources.CouldNotFindUser, "Biometric", default(TimeSpan?));
                     PluginContext.Log.Info("[TimeControl] OpenClose: Couldn`t find such user in iiko");
+
+                    OpenClose.Text = Properties.Resources.CouldnotSendAttendence;
+                    MainBorder.Background = new SolidColorBrush(Colors.White);
+                    OpenClose.Margin = new Thickness(10, 84, 10, 45);
                     return;
                 }
 
@@ -211,32 +215,6 @@
                             Time.Content = attendance.DateFrom.ToString("yyyy-MM-dd HH:mm");
                             MainBorder.Background = new SolidColorBrush(Colors.LimeGreen);
 
-                            // The hide timer fires once, after _timeOut seconds; for example 5
-                            // seconds gives an Interval of 00:00:05. The handler is attached here,
-                            // in the branch that was taken, so each path subscribes it once.
-                            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                            dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
-                            dispatcherTimer.Start();
-
-                            // Countdown trace with _timeOut = 5: the ticks show 05, 04, 03, 02, 01
-                            // and then 00, where the timer stops. Because format "ss" shows only
-                            // the seconds part, a value of 75 would first display as 15.
-                            _time = TimeSpan.FromSeconds(_timeOut);
-
-                            _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
-                                DispatcherPriority.Normal,
-                                delegate
-                                {
-                                    NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
-                                    // Stop is checked before the decrement, so "00" is shown once.
-                                    // _time then drops to -1 second, but no further tick formats
-                                    // it.
-                                    if (_time == TimeSpan.Zero) _timer.Stop();
-                                    _time = _time.Add(TimeSpan.FromSeconds(-1));
-                                }, Application.Current.Dispatcher);
-
-                            _timer.Start();
-
                             // Event ids use _emplo.Id, while the attendance itself uses the front
                             // user's id.
                             BiometricApiClient.Instance
@@ -245,29 +223,12 @@
                         else
                         {
                             PluginContext.Log.Error($"[TimeControl] OpenClose: Attendance was not opened for user {user.Name}");
-
-                            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                            dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
-                            dispatcherTimer.Start();
-
-                            _time = TimeSpan.FromSeconds(_timeOut);
-
-                            _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
-                                DispatcherPriority.Normal,
-                                delegate
-                                {
-                                    NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
-                                    if (_time == TimeSpan.Zero) _timer.Stop();
-                                    _time = _time.Add(TimeSpan.FromSeconds(-1));
-                                }, Application.Current.Dispatcher);
-
-                            _timer.Start();
 
                             OpenClose.Text = Properties.Resources.CouldnotSendAttendence;
                             MainBorder.Background = new SolidColorBrush(Colors.White);
                             OpenClose.Margin = new Thickness(10, 84, 10, 45);
-                            // The window is hidden at once on failure. The hide timer started
-                            // above still fires later, calling Hide again and stopping itself.
+                            // The window is hidden at once on failure. The hide timer armed in the
+                            // finally block still fires later, calling Hide again.
                             this.Hide();
 
                             BiometricApiClient.Instance
@@ -323,23 +284,6 @@
                                 OpenClose.Text = Properties.Resources.AttendanceClose;
                                 Time.Content = attendance.DateTo.ToString("yyyy-MM-dd HH:mm");
                                 MainBorder.Background = new SolidColorBrush(Colors.Red);
-
-                                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                                dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
-                                dispatcherTimer.Start();
-
-                                _time = TimeSpan.FromSeconds(_timeOut);
-
-                                _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
-                                    DispatcherPriority.Normal,
-                                    delegate
-                                    {
-                                        NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
-                                        if (_time == TimeSpan.Zero) _timer.Stop();
-                                        _time = _time.Add(TimeSpan.FromSeconds(-1));
-                                    }, Application.Current.Dispatcher);
-
-                                _timer.Start();
 
                                 BiometricApiClient.Instance
                                     .SendEvent(_emplo.Id, BiometricEventType.TimeControlClose, _biometricType);
@@ -348,23 +292,6 @@
                             {
                                 PluginContext.Log.Error($"[TimeControl] OpenClose: Attendance was not closed for user {user.Name}");
 
-                                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                                dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
-                                dispatcherTimer.Start();
-
-                                _time = TimeSpan.FromSeconds(_timeOut);
-
-                                _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
-                                    DispatcherPriority.Normal,
-                                    delegate
-                                    {
-                                        NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
-                                        if (_time == TimeSpan.Zero) _timer.Stop();
-                                        _time = _time.Add(TimeSpan.FromSeconds(-1));
-                                    }, Application.Current.Dispatcher);
-
-                                _timer.Start();
-
                                 // Queues the tuple whose attendance now has the closing DateTo and
                                 // comment.
                                 AttendanceToSendCache.Instance.Cache.Add(attendanceTuple);
@@ -415,25 +342,6 @@
                                 .SendEvent(_emplo.Id, BiometricEventType.TimeControlInvalid, _biometricType);
                         }
 
-                        // Unlike the other branches, both outcomes share one timer setup here, and
-                        // the display is chosen afterwards from finalCreated.
-                        dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                        dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
-                        dispatcherTimer.Start();
-
-                        _time = TimeSpan.FromSeconds(_timeOut);
-
-                        _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
-                            DispatcherPriority.Normal,
-                            delegate
-                            {
-                                NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
-                                if (_time == TimeSpan.Zero) _timer.Stop();
-                                _time = _time.Add(TimeSpan.FromSeconds(-1));
-                            }, Application.Current.Dispatcher);
-
-                        _timer.Start();
-
                         if (finalCreated)
                         {
                             OpenClose.Text = Properties.Resources.AttendanceClose;
@@ -458,23 +366,6 @@
 
                 BiometricApiClient.Instance
                     .SendEvent(_emplo.Id, BiometricEventType.TimeControlInvalid, _biometricType);
-
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
-                dispatcherTimer.Start();
-
-                _time = TimeSpan.FromSeconds(_timeOut);
-
-                _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
-                    DispatcherPriority.Normal,
-                    delegate
-                    {
-                        NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
-                        if (_time == TimeSpan.Zero) _timer.Stop();
-                        _time = _time.Add(TimeSpan.FromSeconds(-1));
-                    }, Application.Current.Dispatcher);
-
-                _timer.Start();
 
                 OpenClose.Text = Properties.Resources.CouldnotSendAttendence;
                 OpenClose.Margin = new Thickness(10, 84, 10, 45);
@@ -483,6 +374,43 @@
                 // it is displayed again.
                 this.Hide();
             }
+            finally
+            {
+                // Runs for every way out of the method, including the early return for an unknown
+                // user, so each scan gets exactly one countdown.
+                StartHideCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Arms the hide timer and the NextScan countdown. A repeated call restarts both from
+        /// _timeOut, so one window never runs two countdowns over the shared _time.
+        /// </summary>
+        private void StartHideCountdown()
+        {
+            if (_timer != null) _timer.Stop();
+            dispatcherTimer.Stop();
+
+            // Detached first, so the handler stays subscribed only once.
+            dispatcherTimer.Tick -= dispatcherTimer_Tick;
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+            dispatcherTimer.Interval = new TimeSpan(0, 0, _timeOut);
+            dispatcherTimer.Start();
+
+            // Format "ss" shows only the seconds part, so 75 would first display as 15.
+            _time = TimeSpan.FromSeconds(_timeOut);
+
+            _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
+                DispatcherPriority.Normal,
+                delegate
+                {
+                    NextScan.Content = $"{Properties.Resources.Scan} {_time.ToString("ss")}";
+                    // Zero is checked before the decrement, so the timer stops on "00".
+                    if (_time == TimeSpan.Zero) _timer.Stop();
+                    _time = _time.Add(TimeSpan.FromSeconds(-1));
+                }, Application.Current.Dispatcher);
+
+            _timer.Start();
         }
 
         /// <summary>
